When a team download fails, the team picker still acts as if a team had been chosen. Tapping the header back button afterwards can report success to the calling screen. The progress overlay may stay up or come back over the failure alert, and the alert is never closed with the screen.

After a failure, leaving should count as cancelled, the overlay should go and stay away until the next attempt, and only the latest alert should show, never on a screen already closing. A picker that closes before it has started up should also shut down quietly.

The picker keeps one boolean, ShouldShowCalibration, that decides what the activity hands back. Its comment says that it is true after a team tap and false after a back tap, and that Dismiss turns it into Result.Ok or Result.Canceled. MainActivity starts this screen for a result with TeamsRequestCode, so the value matters beyond this class: it tells the caller whether somebody picked a team.

The trouble starts with when the flag is raised. The ItemClick handler sets it to true before it calls OnTeamSelected, so it records an intention and not a finished choice. ShowDownloadFailedMessage only builds an alert and never touches the flag. After a failure the screen is back in the user's hands with the flag still claiming a choice.

The header back handler then makes it visible. It calls OnBackButtonTapped on the manager and nothing else, although the comment on the flag promises that a back tap clears it. If the user taps a team, the download fails, the user accepts the alert and then taps the header arrow, the flag is still true. If the manager answers that tap with Dismiss, as it probably does, the result is Result.Ok for a team that never arrived. With the flag cleared on failure, the same sequence gives Result.Canceled.

I clear the flag in both places, because they cover different situations. Clearing it on failure covers every later way out, whatever triggers it. Clearing it in the header handler makes that handler agree with the documented meaning even if no failure was ever announced. Moving the assignment to true out of the tap handler would be another way, but the screen gets no success callback of its own, and the manager may call Dismiss straight from OnTeamSelected. The early assignment therefore has to stay.

The second weakness is the overlay. ShowDownloadProgressView calls KeepScreenOn and shows the HUD with MaskType.Black, and only HideDownloadProgressView undoes both. ShowDownloadFailedMessage relies on the manager having sent the hide first. If it has not, the user closes the alert and still has a black mask over the list, with the display held awake. A failure is by definition the end of the download, so the screen can settle this itself and need not depend on the order of two calls.

I put the clean-up in one private helper used by both the hide call and the failure call. The delicate part is ReleaseScreenOn: if a failure releases and the manager then sends its usual hide, the release would run twice, and I should not assume that the inherited method tolerates that. So I remember whether this screen took the hold and release it only then. For show, failure, hide, the present lines release once, at the hide; the new lines also release once, at the failure, and the later hide just dismisses the HUD again.

One consequence is that a hide with no show before it no longer calls ReleaseScreenOn. The existing comment presents the two as a pair, so there should be nothing to release in that case. It is still worth a look at the manager to confirm that it never uses the hide call to undo a hold taken elsewhere.

The third weakness is late progress. UpdateTeamName and UpdateDownloadProgress both call AndHUD.Shared.Show without any condition. Suppose the failure is announced and a report of 42 that was already on its way arrives afterwards. Today that shows "42%" with the black mask over or around the alert, and no hide may follow. Under the new lines the call returns at once and the alert remains alone. A report of 42 during a healthy download still shows "42%", since the failure flag is false then.

I considered dropping updates whenever no download has been announced through ShowDownloadProgressView. That would be stricter, but it would silence a manager that opens with UpdateTeamName, which works today. Remembering the failure is narrower: updates are ignored only between a failure and the next attempt. A new attempt is either a team tap or a fresh ShowDownloadProgressView, and both reset the flag. Tying it to whether the alert is still open would be weaker, because a late report could then block the list just after the user presses the button.

The alert itself is created and forgotten. Nothing keeps a reference, so OnDestroy cannot close it, and a window that outlives its activity is a leak the platform complains about. Builder.Show returns the dialog, so I keep it and dismiss it in OnDestroy. Holding one reference also means a second failure must close the first alert, otherwise the older one would be lost again. The user then sees the latest message only, which is a small visible difference from two stacked alerts. Dismissing a dialog the user has already closed is harmless.

A failure may also land while the activity is finishing. Attaching a new dialog to a window that is going away is risky and nobody would read it, so I return before building it when IsFinishing is true. The flags and the HUD are handled before that check, so the state is consistent either way. The title, message and button text of an alert that does appear stay as they are.

The last gap is the shutdown. OnDestroy calls OnExit on the manager every time, while OnEnter is the final step of OnCreate. If OnCreate leaves early, which it probably does when the application is not ready, the manager is told to leave a screen it never entered, and TeamsViewManager may not even exist at that point. A flag set just before OnEnter makes the two calls match. I set it before the call and not after, so that a manager which got part of the way through OnEnter is still told to exit. Checking the application's readiness again in OnDestroy would be less exact, because that can change between the two moments.

I add no lock around the new flags. The failure call builds a dialog, so it should already be arriving on the main thread, but progress reports might come from a worker. In that case a report could pass the check just before the failure is recorded. The window is very small compared with the unconditional show of today, and I would rather check the manager's threading than add synchronisation on a guess.

Tests should pin the sequences more than the single calls. A team tap, a failure and a header back that leads to Dismiss must give Result.Canceled, while a tap followed by a successful Dismiss must still give Result.Ok. Show, failure and hide must release the screen exactly once. A progress report after a failure must leave the HUD down, and one after the next team tap must show it again. Finally, a second failure should leave one alert open, and destroying a picker that never reached OnEnter must not call OnExit.

@@ -3,7 +3,8 @@
  * a sectioned ListView with a side letter indexer. Selections, back taps and the lifecycle go to
  * TeamsViewManager. The manager then drives the screen through the ITeamsViewController methods:
  * title, progress HUD, failure alert and Dismiss. ShouldShowCalibration remembers whether the exit
- * came from a team choice or from going back. Dismiss reports this as the activity result.
+ * came from a team choice or from going back; a failed download counts as no choice. Dismiss
+ * reports this as the activity result. After a failure the HUD stays down until the next attempt.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,28 @@
         private ListView TeamsListView { get; set; }
         private TeamsAlphabeticalIndexer Indexer { get; set; }
         /// <summary>
-        /// True after a team tap and false after a back tap; Dismiss turns it into Result.Ok or
-        /// Result.Canceled.
+        /// True after a team tap and false after a back tap or a failed download; Dismiss turns it
+        /// into Result.Ok or Result.Canceled.
         /// </summary>
         private bool ShouldShowCalibration;
+        /// <summary>
+        /// True from a failed download until the next attempt. Progress that still arrives in that
+        /// time is dropped, so that it cannot cover the failure alert or block the list.
+        /// </summary>
+        private bool HasDownloadFailed;
+        /// <summary>
+        /// True while this screen keeps the display awake for a download.
+        /// </summary>
+        private bool IsKeepingScreenOn;
+        /// <summary>
+        /// True once OnCreate has got as far as the manager's OnEnter; OnDestroy calls OnExit only
+        /// in that case.
+        /// </summary>
+        private bool HasEnteredManager;
+        /// <summary>
+        /// The latest failure alert, kept so that it can be closed together with the screen.
+        /// </summary>
+        private AlertDialog DownloadFailedAlert;
         private RelativeLayout TeamsListLayout;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -53,6 +72,9 @@
             var headerBackLayout = FindViewById(Resource.Id.ACTIVITY_TEAMS_HEADER_BACK_LAYOUT);
             headerBackLayout.Click += delegate
             {
+                // An earlier team tap may have left this set without a team being chosen in the
+                // end.
+                ShouldShowCalibration = false;
                 ApplicationManager.Instance.TeamsViewManager.OnBackButtonTapped();
             };
 
@@ -70,6 +92,7 @@
             TeamsListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
             {
                 ShouldShowCalibration = true;
+                HasDownloadFailed = false;
                 // Looks up the team by position in the same list the adapter shows.
                 ApplicationManager.Instance.TeamsViewManager.OnTeamSelected(teamsList[e.Position]);
             };
@@ -77,14 +100,49 @@
             // Must follow the adapter assignment, because the indexer casts the current adapter to
             // ISectionIndexer.
             Indexer.SetListView(TeamsListView);
+            // Set before the call, so that an OnEnter that got only part of the way is still exited.
+            HasEnteredManager = true;
             ApplicationManager.Instance.TeamsViewManager.OnEnter(this);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            CloseFailureAlert();
             AndHUD.Shared.Dismiss();
-            ApplicationManager.Instance.TeamsViewManager.OnExit();
+            // A screen that closed before OnEnter has nothing to exit from.
+            if (HasEnteredManager)
+            {
+                HasEnteredManager = false;
+                ApplicationManager.Instance.TeamsViewManager.OnExit();
+            }
+        }
+
+        /// <summary>
+        /// Takes the HUD down and lets the display sleep again. Safe to call more than once for the
+        /// same download, because the display is released only if this screen still holds it.
+        /// </summary>
+        private void CloseProgressView()
+        {
+            if (IsKeepingScreenOn)
+            {
+                IsKeepingScreenOn = false;
+                ReleaseScreenOn();
+            }
+            AndHUD.Shared.Dismiss(this);
+        }
+
+        /// <summary>
+        /// Closes the failure alert if there is one, whether or not the user has answered it.
+        /// </summary>
+        private void CloseFailureAlert()
+        {
+            if (DownloadFailedAlert == null)
+            {
+                return;
+            }
+            DownloadFailedAlert.Dismiss();
+            DownloadFailedAlert = null;
         }
 
         public override void OnBackPressed()
@@ -106,8 +164,11 @@
 
         void ITeamsViewController.ShowDownloadProgressView(string message)
         {
-            // Keeps the screen awake while the HUD is up; HideDownloadProgressView releases it.
+            HasDownloadFailed = false;
+            // Keeps the screen awake while the HUD is up; CloseProgressView releases it, after a
+            // hide as well as after a failure.
             KeepScreenOn();
+            IsKeepingScreenOn = true;
             AndHUD.Shared.Show(this, message, -1, MaskType.Black);
         }
 
@@ -118,23 +179,43 @@
 
         void ITeamsViewController.HideDownloadProgressView()
         {
-            ReleaseScreenOn();
-            AndHUD.Shared.Dismiss(this);
+            CloseProgressView();
         }
 
         void ITeamsViewController.ShowDownloadFailedMessage(string title, string message)
         {
-            new AlertDialog.Builder(this).SetCancelable(false).SetTitle(title).SetMessage(message)
+            // The tapped team did not arrive, so leaving from here must not count as a choice.
+            ShouldShowCalibration = false;
+            HasDownloadFailed = true;
+            CloseProgressView();
+            // Only the latest failure is shown.
+            CloseFailureAlert();
+
+            // A screen that is already closing must not open a new window.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            DownloadFailedAlert = new AlertDialog.Builder(this).SetCancelable(false).SetTitle(title).SetMessage(message)
                 .SetNeutralButton(MiscUtils.Localized("OK", "ok"), (IDialogInterfaceOnClickListener)null).Show();
         }
 
         void ITeamsViewController.UpdateTeamName(string message)
         {
+            if (HasDownloadFailed)
+            {
+                return;
+            }
             AndHUD.Shared.Show(this, message, -1, MaskType.Black);
         }
 
         void ITeamsViewController.UpdateDownloadProgress(int progress)
         {
+            if (HasDownloadFailed)
+            {
+                return;
+            }
             // Shows the percentage both as text and as the HUD progress value, e.g. 42 shows
             // "42%".
             AndHUD.Shared.Show(this, string.Format("{0}%", progress), progress, MaskType.Black);
